The grass-spreading check in the mineral grass rule is one condition of twelve hand-written neighbour lookups. The shape of the neighbourhood is hard to read from it, and it is easy to break when someone tunes how grass spreads. The same cells should be described once, in one readable place. The rule must behave exactly as it does today: same cells, same chances, same random draws.

In ProcessMineralForGrass, a dirt cell with the right conditions and no grass gets grass in two cases. One is that any of twelve nearby cells already has grass. The other is a spontaneous random roll. The twelve cells are spelled out inline as grid[i-2, j].HasGrass() || grid[i-1, j].HasGrass() || … and so on, across three lines of one if. The roll UnityEngine.Random.value < m_grassSpontaneousGrowChance * (initialSimu ? 100 : 1) is tacked on as the last operand. The pattern is two cells each way on the same row, plus rows j-2 to j+2 (skipping j) in columns i-1 and i+1. It only becomes clear after reading every index. The comment above it has to explain in words what the code should show by itself.

I want the offsets in one static table, m_grassSpreadOffsets, listed row by row in the same order as the current condition. A small helper, HasGrassNearby(i, j), walks that table and returns true at the first neighbour with grass. The if then reads HasGrassNearby(i, j) || <the same random roll>.

I considered reusing the compact index arithmetic that ProcessMineralForCreatingPlants uses for its offsets, such as (k<6 ? -2 : -1) + k/3. The grass neighbourhood is not a regular block, though, so a formula would be even harder to read than the twelve calls. An explicit table is clearer. It also makes any later change to the spreading shape a one-line edit.

Behaviour has to stay identical. The random draw matters most, because UnityEngine.Random is shared state. Today the || short-circuits, so Random.value is only read when no neighbour has grass. Keeping the helper as the left operand of the same || keeps that. The table keeps the original order and the helper returns on the first hit, so HasGrass is queried in the same sequence as before. Bounds do not change either. The offsets reach at most two cells away, and m_gridOrder only holds cells at least four from the border.

An example with cell (10, 20): if only (9, 22) has grass, the old condition is true at the grid[i-1, j+2] term and Random is never called. The new helper reaches offset (-1, 2), returns true, and Random is also never called. If none of the twelve cells has grass, both versions read Random.value exactly once and compare it against 0.005, or 0.5 during the initial simu. A test can pin this down. It should seed UnityEngine.Random, run ProcessMineralForGrass on a prepared grid with grass at each single offset and with none, and check that the grass flag, the resulting m_contentHP (m_hpMax minus 8) and the next random value match the current behaviour.

@@ -19,6 +19,16 @@
 	public const float m_grassSpontaneousGrowChance = 0.005f;
 	public const float m_plantSpontaneousGrowChance = 0.002f;
 	public const float m_plantDeadHp = 4f;
+
+	/// <summary>
+	/// Cells whose grass can spread to a dirt cell: up to two away on the same row, and up to two
+	/// above or below in the columns directly left and right.
+	/// </summary>
+	private static readonly int2[] m_grassSpreadOffsets = {
+		new int2(-2, 0), new int2(-1, 0), new int2(1, 0), new int2(2, 0),
+		new int2(-1, 2), new int2(-1, 1), new int2(-1, -1), new int2(-1, -2),
+		new int2(1, 2), new int2(1, 1), new int2(1, -1), new int2(1, -2),
+	};
 
 
 	/// <summary>
@@ -312,6 +322,21 @@
 		itn = (int)(t1/period - t0/period);
 	}
 
+	/// <summary>
+	/// True if any cell at one of m_grassSpreadOffsets around (i, j) has grass, checked in table
+	/// order.
+	/// </summary>
+	private bool HasGrassNearby(int i, int j) {
+		CCell[,] grid = SWorld.Grid;
+		for (int k=0; k<m_grassSpreadOffsets.Length; k++) {
+			int2 o = m_grassSpreadOffsets[k];
+			if (grid[i + o.x, j + o.y].HasGrass()) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void ProcessMineralForGrass(int i, int j, CItem_MineralDirt mineral, bool initialSimu) {
 		CCell[,] grid = SWorld.Grid;
 
@@ -322,12 +347,9 @@
 			grid[i, j].m_contentHP = (ushort)Mathf.Min(grid[i, j].m_contentHP + 5, mineral.m_hpMax);
 
 			if (grid[i, j].HasGrass() == false) {
-				// Grass spreads from cells up to two away on the same row or in the side columns.
-				// Without such a cell it appears by chance: 0.005, or 0.5 during the initial simu.
-				if (grid[i-2, j].HasGrass() || grid[i-1, j].HasGrass() || grid[i+1, j].HasGrass() || grid[i+2, j].HasGrass() 
-				|| grid[i-1, j+2].HasGrass() || grid[i-1, j+1].HasGrass() || grid[i-1, j-1].HasGrass() || grid[i-1, j-2].HasGrass()
-				|| grid[i+1, j+2].HasGrass() || grid[i+1, j+1].HasGrass() || grid[i+1, j-1].HasGrass() || grid[i+1, j-2].HasGrass()
-				|| UnityEngine.Random.value < m_grassSpontaneousGrowChance * (initialSimu ? 100 : 1)) {
+				// Grass spreads from the cells in m_grassSpreadOffsets. Without such a cell it
+				// appears by chance: 0.005, or 0.5 during the initial simu.
+				if (HasGrassNearby(i, j) || UnityEngine.Random.value < m_grassSpontaneousGrowChance * (initialSimu ? 100 : 1)) {
 					grid[i, j].SetGrass(true);
 					grid[i, j].m_contentHP = (ushort)(mineral.m_hpMax - m_grassDamageAtCreation);
 				}
